Choosing the next smaller font size in the shrink command is harder to follow than the rule behind it. The rule is simply "the largest available size strictly below the current one", but it is tangled up with position bookkeeping, and one variable stands first for the current size and later for the new one. Please simplify this so the choice of size reads separately from applying it, and have the documentation say what the command expects as its parameter. Behaviour must stay exactly as it is, including for fractional sizes, the smallest size, and unusual or empty lists.

The rule this command implements fits in one sentence: floor the current size, then take the largest listed size strictly below it, or do nothing if there is none. OnExecute takes a long way round to say that. The scan from the top compares values, finds the one it wants, and then converts it into a position with IndexOf, only for the position to be turned back into the same value a few lines later. Between those two conversions sits a -1 sentinel that needs its own check and its own comment.

The variable names add to the trouble. currentFontSize holds the floored size of the current cell through all the comparisons, and is then overwritten with the size about to be applied. By the time ChangeFontSize is called, the name says the opposite of what it holds. The else after an early return also adds a nesting level that carries no meaning, so the one comparison that matters ends up three blocks deep in the method.

I want the choice of a size to be a small function of two inputs, the floored size and the list, with a result that is either a size or nothing. OnExecute then keeps only what belongs to it: reading the cell style, asking for the next size, stopping if there is none, and applying it. The calls to OnFontSizeChanged and base.OnExecute still follow ChangeFontSize, and are still skipped when no smaller size exists.

For the "nothing" case I prefer a nullable double. List<double>.FindLast would be shorter, but it returns 0 when nothing matches, which looks like a real size and would have to be treated as a special value. FindLastIndex avoids that, but brings back the -1 and the second lookup, which are the very parts I want gone. A plain loop that returns the value as soon as it meets it keeps the familiar top-down scan and needs no sentinel.

Take the sizes 8, 9, 10, 11, 12 and a cell at 11. Today the scan rejects 12 and 11, accepts 10 at position 2, asks IndexOf for 10, gets 2, and reads 10 from the list again before applying it. With the new shape the scan rejects 12 and 11 in the same way and returns 10 directly. A cell at 10.5 is floored to 10 before either version compares anything, so both give 9. That flooring stays in OnExecute, next to the comment that explains it, and the helper documents that it receives a floored value.

At the lower end, a cell at 8 passes the first-entry check, because 8 is not below 8, and the scan then finds nothing. Today that leaves the index at -1 and the method returns; afterwards the helper returns null and OnExecute returns. A cell at 7 stops at the first-entry check in both. Repeated entries are harmless too: IndexOf may land on an earlier copy of a value, but the value read back is identical, so returning it straight from the scan cannot differ.

The first-entry check deserves a second look, since for an ascending list the scan alone would reach the same answer. I am keeping it anyway. Reading the first element is what makes an empty list fail today, and for a list that is out of order the check can stop a scan that would otherwise find something: with 10 followed by 8 and a cell at 9, nothing happens now, while a bare scan would pick 8. Dropping it would be a change of behaviour, and that is a separate decision. For the same reason I keep the cast to double[] followed by ToList, so a parameter of another type still fails at that call as it does now.

Little else has to move. The helper's signature mentions List<double>, so the file needs System.Collections.Generic, while System.Linq stays for ToList. The comment that speaks of lookups below no longer fits once the scan lives elsewhere, so it needs rewording. The parameter documentation on OnExecute is empty, which is a poor place to leave an expectation as specific as an ascending array of doubles, so I fill it in, and the class summary can state the stepping rule. The constructor and the class name are untouched, so the Commands class keeps creating and exposing the command as before.

A test should pin the outcomes rather than the helper, which is private: 11 steps to 10, 10.5 steps to 9, and 8 and 7 both leave the font alone without raising the font size notification. A size above the whole list, such as 20, should step to 12. It is also worth fixing the out-of-order case and the failure on an empty list, so that anyone who later removes the first-entry check does so knowingly.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Syncfusion.UI.Xaml.Spreadsheet.Commands
 {
     /// <summary>
-    /// Represent command that reduces font size
+    /// Represent command that reduces font size to the next smaller size in the list passed to it
     /// </summary>
     public class ShrinkFontSizeCommand : FontCommand
     {
@@ -37,9 +38,31 @@
         }
 
         /// <summary>
+        /// Returns the largest available size that is strictly smaller than the current size
+        /// </summary>
+        /// <param name="currentFontSize">Current font size, already floored</param>
+        /// <param name="sizes">Available font sizes, sorted ascending</param>
+        /// <returns>Returns the next smaller size; null if there is none</returns>
+        private static double? GetNextSmallerFontSize(double currentFontSize, List<double> sizes)
+        {
+            // No smaller size exists below the first entry.
+            if (currentFontSize < sizes[0])
+                return null;
+
+            // Scans from the largest size down. Example: sizes {8, 9, 10, 11, 12} and current 11
+            // give 10; current 8 finds nothing.
+            for (int i = sizes.Count - 1; i >= 0; i--)
+            {
+                if (currentFontSize > sizes[i])
+                    return sizes[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Executes the command
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Array of double with the available font sizes, sorted ascending</param>
         protected override void OnExecute(object parameter)
         {
             if (parameter == null)
@@ -48,32 +71,12 @@
             // The size is floored so a fractional size such as 10.5 is treated as 10 when choosing
             // the next smaller step.
             var currentFontSize = Math.Floor(WeltaTro.CurrentCellStyle.Font.Size);
-            // The parameter is read as a double array of sizes, which the lookups below treat as
-            // sorted ascending.
-            var sizeCollection = (parameter as double[]).ToList();
-            int currentIndex = -1;
-            // No smaller size exists below the first entry, so the font is left unchanged.
-            if (currentFontSize < sizeCollection[0])
+            // The parameter is read as a double array of sizes, expected to be sorted ascending.
+            var nextFontSize = GetNextSmallerFontSize(currentFontSize, (parameter as double[]).ToList());
+            // Without a smaller size the font is left unchanged.
+            if (nextFontSize == null)
                 return;
-            else
-            {
-                // Scans from the largest size down and takes the first one strictly smaller than
-                // the current size. Example: sizes {8, 9, 10, 11, 12} and current 11 give 10;
-                // current 8 finds nothing and the index stays -1.
-                for (int i = sizeCollection.Count - 1; i >= 0; i--)
-                {
-                    if (currentFontSize > sizeCollection[i])
-                    {
-                        currentIndex = sizeCollection.IndexOf(sizeCollection[i]);
-                        break;
-                    }
-                }
-            }
-            // -1 means no smaller size was found.
-            if (currentIndex < 0)
-                return;
-            currentFontSize = sizeCollection[currentIndex];
-            WeltaTro.ChangeFontSize(currentFontSize);
+            WeltaTro.ChangeFontSize(nextFontSize.Value);
             this.WeltaTro.Commands.OnFontSizeChanged();
             base.OnExecute(parameter);
         }
